IsPartitioned can answer from the wrong row. For an index-organized table, the dictionary query may return the table's overflow table as well as the table itself, in no fixed order, and the property reads whichever row comes first. Code that branches on the result can therefore act on the overflow table's PARTITIONED value. The answer should always come from the requested table's own row, wherever it sits in the result. A single-row result, or one in which no row carries the requested name, should be answered as it is today. The queries and their results should stay unchanged.

The query behind this class is wider than the question IsPartitioned asks. Both texts match a row when table_name equals :f2, but also when table_name is like 'SYS_IOT_OVER%' and iot_name equals :f2. For an ordinary heap table that second branch finds nothing and one row comes back. For an index-organized table with an overflow segment it finds the overflow table, so the result holds two rows describing two different tables.

The property then reads FastTable.Rows[0]["PARTITIONED"] and looks no further. Neither query has an ORDER BY, so Oracle is free to return the two rows either way round, and the choice may change with the execution plan. The comment above the property already admits that the first row is not fixed. So the cause is not in how the value is interpreted but in which row it is taken from: the code treats position as identity, and position carries no meaning here.

Take a table ORDERS whose overflow table is SYS_IOT_OVER_5123, and suppose the overflow row arrives first with PARTITIONED set to NO while the ORDERS row follows with YES. The present code reads NO and returns false. With the row chosen by name, the search passes index 0 because SYS_IOT_OVER_5123 is not ORDERS, stops at index 1, reads YES and returns true. If the same rows arrive in the opposite order, both versions return true, which is what makes the present behaviour awkward to notice. In practice Oracle probably keeps the two flags in step much of the time, but the answer should not depend on that.

This matters because the result is used to decide something. AttrPartitionParentObject builds one of these objects from its own location and connection and branches directly on IsPartitioned. It has no way to tell that the value came from another table, so the correction belongs here and not in the caller. The property keeps its name and type, and that code compiles and works as before.

One alternative is to narrow the queries so that the overflow table no longer matches. I reject it because the fetched data is also wrapped in a DBObjectLiveCache, and the overflow row is probably fetched on purpose for whoever reads that. Adding an ORDER BY that puts the table itself first would be smaller, but it changes the row order for every reader of the result and still leaves the property trusting a position. Selecting the row inside the property touches only the question that is being answered wrongly.

Matching by name is also better than skipping rows that look like overflow tables. Somebody can ask about an overflow table directly, and then the row named SYS_IOT_OVER_5123 is the right one; a filter on the prefix would throw it away. The value to compare with is the one the constructor already binds as the second parameter, so I keep it in a readonly field and bind from that field. The query and the row search then cannot drift apart. I compare with StringComparison.Ordinal because the query uses plain equality and quoted Oracle names can differ only in case.

Two situations keep today's answer deliberately. With a single row there is nothing to choose, so the search returns index 0 without looking at TABLE_NAME, and ordinary tables follow the same path as now. When there are several rows and none carries the exact name, it also falls back to index 0. That should be rare, since the table's own row is matched by the same name, but a session with linguistic comparison settings could probably match a name that differs in case, and falling back to the first row is no worse than what happens now.

The search runs inside the existing try block, so a failure while reading TABLE_NAME ends as a failure on PARTITIONED does: the string stays empty and the property gives false. No new exception reaches the caller. The interpretation of the value is left alone, so it is still trimmed and upper-cased and its first letter compared with Y. The comment on the property does become false, because it says only the first row is read, so it has to describe the new rule, and the comment on the query should say who sorts out the extra row.

A test should pin down the two-row case in both orders, with differing PARTITIONED values, and expect the requested table's value each time. It should also cover a single row with YES and with NO, a request for the overflow table by its own name, and a several-row result where no name matches, which should still follow the first row.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Rows whose IOT_TYPE is IOT_MAPPING are dropped. Besides the table itself, an overflow
         /// table named SYS_IOT_OVER% whose IOT_NAME is :f2 also matches, so more than one row can
-        /// come back.
+        /// come back, in no fixed order. IsPartitioned picks the table's own row by its name.
         /// </summary>
         private static string queryTextDba =
             @"SELECT *  FROM SYS.DBA_ALL_TABLES t WHERE owner = :f1 and ((iot_type is null) or (iot_type <> 'IOT_MAPPING')) and (( table_name = :f2 ) or (table_name like 'SYS_IOT_OVER%' and iot_name = :f2 ))";
@@ -28,12 +28,19 @@
         private static string queryTextUser =
             @"SELECT t.*, user owner FROM sys.user_all_tables t WHERE :f1 is not null AND ((iot_type is null) or (iot_type <> 'IOT_MAPPING')) and (( table_name = :f2 ) or (table_name like 'SYS_IOT_OVER%' and iot_name = :f2))";
 
+        /// <summary>
+        /// The table name bound to :f2. It tells the row of the requested table from the row of its
+        /// overflow table.
+        /// </summary>
+        private readonly string ownTableName;
+
         public TableIsPartitionedTrl(string uri, IConnection conn)
           : base(uri, conn)
         {
             Sql = sqlStatement;
             TrlParser parser = new TrlParser(uri);
-            Parameters = new object[] { parser.Schema, parser.DatabaseObject };
+            ownTableName = parser.DatabaseObject;
+            Parameters = new object[] { parser.Schema, ownTableName };
         }
 
         public static void Init()
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only the first row is read, and because the query has no ORDER BY, which row comes first
-        /// is not fixed. Any exception while reading the column leaves the empty string, which
+        /// Only the row of the requested table itself is read, wherever it stands in the result, so
+        /// an overflow table that comes back with it does not decide the answer. Any exception
+        /// while finding the row or reading the column leaves the empty string, which
         /// gives false. The value is trimmed and upper-cased, so "YES" and " yes" give true and
         /// "NO" gives false.
         /// </summary>
@@ -63,7 +71,8 @@
                     string partitioned = "";
                     try
                     {
-                        partitioned = FastTable.Rows[0]["PARTITIONED"].ToString();
+                        int ownRow = FindOwnRowIndex();
+                        partitioned = FastTable.Rows[ownRow]["PARTITIONED"].ToString();
                     }
                     catch
                     {}
@@ -73,5 +82,24 @@
                 return isPartitioned;
             }
         }
+
+        /// <summary>
+        /// Gives the index of the row whose TABLE_NAME is the requested table. The name is compared
+        /// exactly, because quoted names can differ only in case. A single row is taken as it is,
+        /// and when none of several rows carries the name, the first one is taken.
+        /// </summary>
+        private int FindOwnRowIndex()
+        {
+            if (FastTable.Rows.Count == 1)
+                return 0;
+
+            for (int i = 0; i < FastTable.Rows.Count; i++)
+            {
+                string rowTableName = FastTable.Rows[i]["TABLE_NAME"].ToString();
+                if (string.Equals(rowTableName, ownTableName, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
     }
 }
